When someone triggers a force limit or sensor event by hand from the simulator panel, the log only says which button was clicked. It does not show the limit, measured value or channel that went out, so a trace cannot explain how the application under test reacted. Please make the trace show the configured or calculated values for the two force limit events and the three sensor events, even when sending fails. It should also point out values that contradict the event, such as an overload inside its own limits. What is sent must not change.

The five handlers concerned all begin the same way: they call Utils45.LogFunctionCall with their own name and then enter a try block that hands numbers to the simulator. The name is the only thing recorded by these lines. For a button whose whole meaning is in its name that would do, but these events carry limits, values and a channel that are configured elsewhere or worked out on the spot, and none of that reaches the log.

The gap matters because this panel exists to provoke reactions by hand. The simulator builds the panel by passing itself in, so the limits I read are live properties of that object, and probably change while a session runs. Somebody reading a trace afterwards sees that an overload was raised, but not against which limits, and cannot reconstruct it from the current settings.

Take the temporary limit with a configured value of 1000. Today the handler sends 1000 and 1000 * 0.9, which is 900, and logs only btnSetTemporaryLimit_Clicked. With the new lines it sends the same 1000 and 900, and first writes a timestamped line ending in "sending MeasurementUnitForceLimitSet: limit=1000, reducedLimit=900".

I want the values written before the send rather than after it. These calls sit in a try block with a catch, and a throwing send is exactly the case where the arguments are most interesting. A line written afterwards would be missing then. The cost is that the line announces an attempt and does not confirm delivery, so I word it as "sending" and not "sent".

The present code reads the tool protection limit twice in one argument list, once as it is and once minus one. If I added a third read just for the trace, the log could in principle show a number that never went out. So each handler that reads simulator properties takes them into locals once, and both the trace and the call use those locals. I declare them with var so each keeps the type its property has, and the arithmetic and argument types stay as they are.

Printing the numbers alone still leaves the reader to spot nonsense, and the panel makes nonsense easy. The overload button sends whatever the configured overload value is. With limits of 0 and 500 and a value of 300, the event claims an overload for a reading that is inside its limits. The trace then gets a second line saying so. With a value of 600 there is only the values line.

The revoke handler has a subtler case built in. It picks one below the upper limit only when that limit is positive, and otherwise keeps the limit itself. A maximum of 500 with a minimum of 0 gives 499, which is inside, so no warning appears. A maximum of 0 with a minimum of -500 gives 0, which sits on the limit, and the new line reports that the value is not inside. The value sent is still 0, since changing that choice is a different question.

For the boundary I use a strict comparison on both sides. A detected overload exactly at a limit is therefore not flagged, because whether the limit itself counts as overloaded is something the receiver decides. A revoke exactly at a limit is flagged, because a revoke is meant to say the reading has come back. Each message claims only what the comparison establishes.

Limits in the wrong order need their own remark. If the minimum is 500 and the maximum is 0, no number can be strictly between them, so the inside test is always false and the overload handler would stay silent about a plainly broken setup. Checking that the minimum is below the maximum closes that hole. On a revoke this can produce two warnings, one about the order and one about the value, and I accept that because both are true.

The force events get a simpler check. A tool protection limit of 0 leads to a value one below it, which is negative or, for an unsigned type, wraps to a huge number; the traced value shows which of the two it is. A temporary limit of 0 gives 0 and 0, and a negative one gives a reduced limit above it, so the usual relation between the two is lost. The nulled event only needs a look for NaN or infinity, as NullValue is a double.

None of these remarks may block or correct anything. Sending contradictory data on purpose is a legitimate use of a simulator, and a guard would take that away. So a warning is only a trace line, and the send follows it unconditionally with the same arguments in the same order. I also leave the fixed 0u out of the trace, because it never varies and I would have to invent a label for it.

On the mechanism, the file already imports System.Diagnostics, so Trace.WriteLine with Utils.Timestamp in front fits without a new dependency. I considered packing the values into the string given to LogFunctionCall, but that parameter carries a function name, and anything that filters on it would stop matching. The formatting uses the invariant culture, which needs System.Globalization, so that 0.5 does not become 0,5 on some machines.

There is one risk in putting formatting inside the try: a placeholder without a matching argument would throw before the event goes out. The format strings are therefore short literals that sit right beside their arguments, and the count in each has to be checked. The limit checks take doubles, so whatever ordinary integer types the simulator properties use convert without casts. The file header should also mention the new traces, since it describes what the handlers log.

A test would attach a trace listener and a simulator with known limits. It should pin that limits 0 and 500 with value 300 yield the values line plus one warning while the event still carries 300, that a value of 600 yields no warning, and that a revoke with maximum 0 sends 0 and is flagged. A send that throws should still leave its values in the listener. It remains to be checked that LogFunctionCall writes to the same trace, so that the new lines appear directly under the handler name.

@@ -5,10 +5,13 @@
  * joysticks, and saves settings on unload. Most handlers log their call, forward one event or
  * motion command to the simulator and pass any exception to Utils.HandleException, so a failing
  * simulator call does not escape the UI event. Switch states and target positions are held in
- * properties on the control, and every switch change resends the full state.
+ * properties on the control, and every switch change resends the full state. The force limit and
+ * sensor handlers also trace the configured or calculated values they are about to send, with a
+ * warning line when those values contradict the event.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -318,6 +321,47 @@
         }
 
         /// <summary>
+        /// Writes one timestamped trace line with the values of an event that is about to be sent.
+        /// Callers use it before the send, so the values are in the trace even if the send throws.
+        /// Numbers are written with the invariant culture, so that traces from different machines
+        /// can be compared. Example: "limit={0}" with 1000 ends the line in "limit=1000".
+        /// </summary>
+        private static void traceEventValues(string eventName, string format, params object[] values)
+        {
+            Trace.WriteLine(Utils.Timestamp + " sending " + eventName + ": "
+                + string.Format(CultureInfo.InvariantCulture, format, values));
+        }
+
+        /// <summary>
+        /// Writes a timestamped trace line about values that contradict the event they belong to.
+        /// It only reports: the event is still sent, because sending odd values on purpose is a
+        /// valid use of the simulator.
+        /// </summary>
+        private static void traceEventWarning(string eventName, string reason)
+        {
+            Trace.WriteLine(Utils.Timestamp + " warning for " + eventName + ": " + reason);
+        }
+
+        /// <summary>
+        /// Warns if the lower overload limit is not below the upper one. No value can lie inside
+        /// such limits, so isInsideLimits alone would not reveal the wrong order.
+        /// </summary>
+        private static void traceLimitOrder(string eventName, double min, double max)
+        {
+            if (min >= max)
+                traceEventWarning(eventName, "the lower limit is not below the upper limit");
+        }
+
+        /// <summary>
+        /// True only if the value lies strictly between the limits; a value equal to a limit is not
+        /// inside. Example: with limits 0 and 500, 499 is inside and 500 is not.
+        /// </summary>
+        private static bool isInsideLimits(double value, double min, double max)
+        {
+            return value > min && value < max;
+        }
+
+        /// <summary>
         /// Sends a force-limit-revoked event with 0, the tool protection limit and that limit minus
         /// one. Example: a limit of 1000 sends 1000 and 999.
         /// </summary>
@@ -326,8 +370,17 @@
             Utils45.LogFunctionCall(this, "btnTPRevoke_Clicked");
             try
             {
+                // The limit is read once, so the traced values are the ones that are sent.
+                var limit = simulator.ToolProtectionForceLimitADCCounts;
+                var value = limit - 1;
+                traceEventValues("MeasurementUnitForceLimitExceededRevoked",
+                    "limit={0}, value={1}", limit, value);
+                if (limit <= 0)
+                    traceEventWarning("MeasurementUnitForceLimitExceededRevoked",
+                        "the limit is not positive, so the value one below it is negative or wraps around");
+
                 simulator.SendForceMeasurementsEventMeasurementUnitForceLimitExceededRevokedADCCounts(0u,
-                    simulator.ToolProtectionForceLimitADCCounts, simulator.ToolProtectionForceLimitADCCounts - 1);
+                    limit, value);
             }
             catch (Exception ex)
             {
@@ -344,8 +397,16 @@
             Utils45.LogFunctionCall(this, "btnSetTemporaryLimit_Clicked");
             try
             {
-                simulator.SendForceMeasurementsEventMeasurementUnitForceLimitSetADCCounts(
-                    simulator.TemporaryForceLimitADCCounts, simulator.TemporaryForceLimitADCCounts * 0.9);
+                // The limit is read once, so the traced values are the ones that are sent.
+                var limit = simulator.TemporaryForceLimitADCCounts;
+                var reducedLimit = limit * 0.9;
+                traceEventValues("MeasurementUnitForceLimitSet",
+                    "limit={0}, reducedLimit={1}", limit, reducedLimit);
+                if (limit <= 0)
+                    traceEventWarning("MeasurementUnitForceLimitSet",
+                        "the limit is not positive, so the reduced limit is not below it");
+
+                simulator.SendForceMeasurementsEventMeasurementUnitForceLimitSetADCCounts(limit, reducedLimit);
             }
             catch (Exception ex)
             {
@@ -362,8 +423,18 @@
             Utils45.LogFunctionCall(this, "btnSensorOverloadError_Clicked");
             try
             {
-                simulator.SendADCEventSensorOverloadDetected(currentChannel, 0u,
-                    simulator.OverloadLimitMin, simulator.OverloadLimitMax, simulator.SensorOverloadValue);
+                var min = simulator.OverloadLimitMin;
+                var max = simulator.OverloadLimitMax;
+                var value = simulator.SensorOverloadValue;
+                traceEventValues("SensorOverloadDetected",
+                    "channel={0}, min={1}, max={2}, value={3}", currentChannel, min, max, value);
+                traceLimitOrder("SensorOverloadDetected", min, max);
+                // Example: limits 0 and 500 with a value of 300 are reported, a value of 600 is not.
+                if (isInsideLimits(value, min, max))
+                    traceEventWarning("SensorOverloadDetected",
+                        "the value lies inside the limits, although an overload is sent");
+
+                simulator.SendADCEventSensorOverloadDetected(currentChannel, 0u, min, max, value);
             }
             catch (Exception ex)
             {
@@ -376,11 +447,20 @@
             Utils45.LogFunctionCall(this, "btnSensorOverloadRevoke_Clicked");
             try
             {
+                var min = simulator.OverloadLimitMin;
+                var max = simulator.OverloadLimitMax;
                 // Chooses a value one below a positive upper limit and keeps a limit of zero or
                 // less unchanged. Example: a max of 500 gives 499, and a max of 0 gives 0.
-                int value = simulator.OverloadLimitMax > 0 ? simulator.OverloadLimitMax - 1 : simulator.OverloadLimitMax;
-                simulator.SendADCEventSensorOverloadRevoked(currentChannel, 0u,
-                    simulator.OverloadLimitMin, simulator.OverloadLimitMax, value);
+                int value = max > 0 ? max - 1 : max;
+                traceEventValues("SensorOverloadRevoked",
+                    "channel={0}, min={1}, max={2}, value={3}", currentChannel, min, max, value);
+                traceLimitOrder("SensorOverloadRevoked", min, max);
+                // An unchanged limit of zero or less ends up here, because it equals the limit.
+                if (!isInsideLimits(value, min, max))
+                    traceEventWarning("SensorOverloadRevoked",
+                        "the value does not lie inside the limits, although the overload is revoked");
+
+                simulator.SendADCEventSensorOverloadRevoked(currentChannel, 0u, min, max, value);
             }
             catch (Exception ex)
             {
@@ -396,6 +476,11 @@
             Utils45.LogFunctionCall(this, "btnSetNullValue_Clicked");
             try
             {
+                traceEventValues("SensorNulled",
+                    "channel={0}, nullValue={1}", currentChannel, NullValue);
+                if (double.IsNaN(NullValue) || double.IsInfinity(NullValue))
+                    traceEventWarning("SensorNulled", "the null value is not a finite number");
+
                 simulator.SendADCEventSensorNulled(currentChannel, NullValue);
             }
             catch (Exception ex)
